When database setup fails with both picture-update flags set, the startup error dialog shows only the last picture message instead of the combined error code that mixed data failures get. A failure with none of these flags set shows an empty dialog. Both cases should show the raw condition value.

When `DB_VersionManager.InitializeDB` does not report `Succeed` and none of the earlier flags match, `InitializeDatabase` builds `errorMessage` from four flags. Later flags overwrite earlier messages, and `twice` is meant to catch the case where more than one of them is set, so the dialog shows the formatted `condition` value. The comment above the block promises exactly that. However, only the `LackUpdData` and `ErrorUpdData` branches check whether `errorMessage` already holds text. The `ErrorUpdPic` branch just overwrites it. So for `LackUpdPic | ErrorUpdPic`, the user sees only "遊戲圖片初始化錯誤。" and the missing-data flag is silently lost. For `LackUpdData | ErrorUpdData` the same situation does raise `twice`.

A second gap sits in the same block. If `Succeed` is missing but none of the checked flags is set, `errorMessage` stays `string.Empty` and `ShowNoOptBegin` opens an empty dialog before `CheckVersionNotify` moves on. This happens, for example, when only `CanUpdate` is set. In that case an empty dialog opens alongside the update prompt, and the user has nothing to report.

I want the `ErrorUpdPic` branch to follow the same pattern as the two data branches: check for an existing message and raise `twice` before overwriting. A counter replacing `twice` would be tidier, but it would rewrite every branch for no gain in behaviour. For the empty case, I reuse the existing formatted message, because it already shows the raw flag value. I do this by widening the final check to `twice || errorMessage == string.Empty`, which fits the `string.Empty` comparisons the block already uses. I also extend the block comment so it states the empty-case rule. The dialog's callback stays `CheckVersionNotify`, so startup still continues to the asset bundles after either message.

Examples. With `LackUpdPic | ErrorUpdPic`, the dialog currently shows "遊戲圖片初始化錯誤。". After the fix it shows "遊戲版本內容初始化錯誤[ … ]" with both flags named. With only `CanUpdate`, the error dialog is currently blank, and afterwards it shows the formatted condition. A single flag such as `ErrorUpdData` alone still gives its own message. A test should check all three cases.

@@ -186,14 +186,19 @@
 			else
 			{
 				// Later flags overwrite earlier messages. If more than one of these flags is set,
-				// twice is raised and the raw flag value is shown instead.
+				// twice is raised and the raw flag value is shown instead. If none of them is set,
+				// the raw flag value is shown as well, so the dialog is never empty.
 				string errorMessage = string.Empty;
 				bool twice = false;
 
 				if ((condition & DB_VersionManager.VersionCondition.LackUpdPic) != 0)
 					errorMessage = "遊戲圖片更新資料缺失。";
 				if ((condition & DB_VersionManager.VersionCondition.ErrorUpdPic) != 0)
+				{
+					if (errorMessage != string.Empty)
+						twice = true;
 					errorMessage = "遊戲圖片初始化錯誤。";
+				}
 
 				if ((condition & DB_VersionManager.VersionCondition.LackUpdData) != 0)
 				{
@@ -207,7 +212,7 @@
 						twice = true;
 					errorMessage = "遊戲版本資料初始化錯誤，\n請稍後重試。";
 				}
-				if (twice)
+				if (twice || errorMessage == string.Empty)
 					errorMessage = string.Format("遊戲版本內容初始化錯誤[ {0} ]，\n請稍後重試。", condition);
 
 				// After acknowledging these errors, startup continues to the asset bundles anyway.
